The small and large energy pack buttons each carry their own full copy of the same flow: the empty-pack handling with the one-shot no-food hook, spending the pack, saving energy and item, sounds, closing the dialog when energy is full, refreshing the count label and the top bar, and the already-full toast. The only real difference is how much energy a pack restores. Any fix to this flow has to be made twice and can easily reach only one button. Both buttons should run through one shared flow, with pack size as the only difference. What players see and hear must stay exactly as it is now.

Today `Item1Click` and `Item2Click` are two near-identical methods of about forty lines each. Both read the pack's `ProfileItemData`. Both handle an empty pack by playing "Effect/error", firing `EatNoFoodAct` with the pack name, clearing it and calling `CancelClick`. When energy is below `Profile.EnergyMax` they decrement the count, change `Profile.Energy`, call `UpdateEnergy` and `UpdateItem`, play "Effect/eat", call `MessageBox.INSTANCE.OKClick()` once energy has reached the maximum, rewrite the red-or-plain count label and call `ResetEnergy` on the top bar. Otherwise they show the "体力已满" toast and close. Both end by playing "UI/button2".

Only three things differ between the copies: which constant names the pack, which label shows its count, and how energy changes. The small pack does `Profile.Energy += 1` and then clamps with `Mathf.Min`. The large pack assigns `Profile.EnergyMax` outright. The copies have already drifted in small ways: one writes `if(EatNoFoodAct` and the other `if (EatNoFoodAct`, and each carries its own comment about its arithmetic. None of this is a bug yet. But a change to the flow, such as a new sound, a different close rule or another hook call, has to be made in two places, and nothing keeps them in step.

I want one private method holding the flow and two public buttons that only call it. The button names must stay, because the dialog's UI wiring probably calls `Item1Click` and `Item2Click` by name. `MessageBox` keeps a `MessageBoxEatFood` reference as `mEatFood`, so the class and its public surface must not change. `item1Name`, `item2Name` and `EatNoFoodAct` also stay as they are. `EnergySales` assigns `EatNoFoodAct` with a delegate taking the pack name, and the profile tests assign it with a delegate that counts calls.

The shared method takes the pack's item name, the label to refresh and a flag saying whether the pack fills energy to the maximum. I thought about passing an energy amount alone and letting the large pack pass `Profile.EnergyMax`. The clamp would then turn `Energy + EnergyMax` into `EnergyMax`, but only if energy is never negative, and that rests on a rule about `Profile` I would have to check. A large pack written as `Energy += int.MaxValue` would overflow. An explicit flag keeps the large pack's assignment exactly as it is now, and the small pack keeps its add-then-clamp.

The small pack's gain of one energy becomes a named constant next to the pack names. The number then stays in one place and reads as a property of the small pack rather than a bare `1` buried in the flow. The large pack needs no constant, because its rule is "fill to `EnergyMax`".

I keep the body of `Item1Click` in place as the body of the shared method and replace only the lines that named the small pack. `GetItemData(item1Name)`, `EatNoFoodAct(item1Name)`, `UpdateItem(item1Name)` and `item1Label.text` become the parameters. The energy lines become a branch on the flag. `Item1Click` shrinks to one call with the small pack's name, its label and `false`. `Item2Click` keeps its signature, and its body becomes one call with the large pack's name, its label and `true`. The order of sounds stays as it was: "Effect/error" then whatever `CancelClick` plays on an empty pack, and "Effect/eat" then "UI/button2" on success. The toast text, the `OKClick` and `CancelClick` calls and the `ResetEnergy` call do not change.

The two comments explaining the energy rules now sit above one branch, so I merge them into a single comment there. It keeps the worked numbers for the small pack and the statement that a large pack always meets the close check. The comment on `EatNoFoodAct` still holds: the shared method clears it right after invoking it, on either button. The file header says each item button uses one pack to raise energy through Profile, which also stays true.

Here are worked values under the present lines. With `EnergyMax` at 5 and energy at 4, a small pack gives 4 + 1 = 5. `Mathf.Min(5, 5)` is 5, the `>=` check holds and `OKClick` closes the dialog. At energy 2 the small pack gives 3, the check fails and the panel stays open with the small count one lower. A large pack at energy 2 sets 5 and closes. Under the new lines the small button runs the `else` branch: `Energy += item1Energy`, which is 1, then the same `Mathf.Min`. So 4 still becomes 5 and closes, and 2 still becomes 3 and stays open. The large button runs the `fillToMax` branch, sets 5 and closes. In every case the label written is the pack's own, because `label` is `item1Label` or `item2Label` depending on the caller.

Now the edge cases. With a count of zero or less, the empty branch fires the hook with the right name. It passes `itemName`, so a caller in `EnergySales` that switches on "energypackS" or "energypackB" still gets the same string as before. When energy is already full, the pack is not spent and the toast plus `OKClick` behave as before. After `OKClick` the method still rewrites the label and calls `ResetEnergy` on the top bar, because that ordering was the same in both copies and I keep it.

`OnEnable` still reads the counts and formats the labels itself. I leave it alone: its formatting matches the shared flow's, and this change is about the button flow, not the initial display.

Nothing outside the class needs to change. The shared method is private, takes only types the file already uses, and calls only `Profile`, `ProfileItemConfigs`, `AudioManager`, `MessageBox`, `Menu`, `Toast` and `Mathf` in the same way as before.

A test should pin down that both buttons keep their separate behaviour through the shared path. On an empty pack, clicking either button invokes `EatNoFoodAct` exactly once, with "energypackS" or "energypackB" respectively, and a second click without reassigning the hook does not invoke it again. That extends the existing counting test to the large pack. A test of energy arithmetic should set energy to 2 of 5 and check that one small pack leaves 3 with the count reduced by one, while one large pack leaves 5. A test at full energy should check that neither count changes.

@@ -9,6 +9,8 @@
 {
     public const string item1Name = "energypackS";
     public const string item2Name = "energypackB";
+    // Energy one small pack restores; a large pack always refills energy to EnergyMax.
+    const int item1Energy = 1;
 
     public UILabel titleLabel;
     public UILabel contentLabel;
@@ -33,27 +35,43 @@
 
 	public void Item1Click()
 	{
-        ProfileItemData itemData = ProfileItemConfigs.GetItemData(item1Name);
+		EatPack(item1Name, item1Label, false);
+	}
+
+	// Shared flow for both pack buttons: spends one pack of itemName, refreshes its label and closes
+	// the dialog once energy is full. fillToMax marks a pack that restores all energy at once.
+	void EatPack(string itemName, UILabel label, bool fillToMax)
+	{
+        ProfileItemData itemData = ProfileItemConfigs.GetItemData(itemName);
         if (itemData.count <= 0)
         {
             AudioManager.INSTANCE.Play("Effect/error");
-            if(EatNoFoodAct != null)
+            if (EatNoFoodAct != null)
             {
-                EatNoFoodAct(item1Name);
+                EatNoFoodAct(itemName);
                 EatNoFoodAct = null;
             }
             CancelClick();
             return;
         }
-		// A small pack adds one energy, clamped to EnergyMax: at 4 of 5 it gives 5 and the dialog
-		// closes, while at 2 of 5 it gives 3 and the panel stays open for more.
 		if (Profile.Energy < Profile.EnergyMax)
 		{
             itemData.count--;
-			Profile.Energy += 1;
-			Profile.Energy = Mathf.Min(Profile.Energy, Profile.EnergyMax);
+			// A large pack fills energy to the maximum outright, so the check below is always met
+			// and the dialog closes after each large pack. A small pack adds item1Energy, clamped to
+			// EnergyMax: at 4 of 5 it gives 5 and the dialog closes, while at 2 of 5 it gives 3 and
+			// the panel stays open for more.
+			if (fillToMax)
+			{
+				Profile.Energy = Profile.EnergyMax;
+			}
+			else
+			{
+				Profile.Energy += item1Energy;
+				Profile.Energy = Mathf.Min(Profile.Energy, Profile.EnergyMax);
+			}
 			Profile.UpdateEnergy();
-            Profile.UpdateItem(item1Name);
+            Profile.UpdateItem(itemName);
 			AudioManager.INSTANCE.Play("Effect/eat");
 			if (Profile.Energy >= Profile.EnergyMax)
 			{
@@ -61,7 +79,7 @@
 			}
 
             int count = itemData.count;
-            item1Label.text = (count <= 0 ? "[ff0000]" : string.Empty) + count;
+            label.text = (count <= 0 ? "[ff0000]" : string.Empty) + count;
 
             Menu.INSTANCE.mTopbar.ResetEnergy();
 		}
@@ -75,43 +93,7 @@
 
 	public void Item2Click()
 	{
-        ProfileItemData itemData = ProfileItemConfigs.GetItemData(item2Name);
-        if (itemData.count <= 0)
-        {
-            AudioManager.INSTANCE.Play("Effect/error");
-            if (EatNoFoodAct != null)
-            {
-                EatNoFoodAct(item2Name);
-                EatNoFoodAct = null;
-            }
-            CancelClick();
-            return;
-        }
-		if (Profile.Energy < Profile.EnergyMax)
-		{
-            itemData.count--;
-			// A large pack fills energy to the maximum outright, so the check below is always met
-			// and the dialog closes after each large pack.
-			Profile.Energy = Profile.EnergyMax;
-			Profile.UpdateEnergy();
-            Profile.UpdateItem(item2Name);
-			AudioManager.INSTANCE.Play("Effect/eat");
-			if (Profile.Energy >= Profile.EnergyMax)
-			{
-				MessageBox.INSTANCE.OKClick();
-			}
-
-            int count = itemData.count;
-            item2Label.text = (count <= 0 ? "[ff0000]" : string.Empty) + count;
-
-            Menu.INSTANCE.mTopbar.ResetEnergy();
-		}
-		else
-		{
-			Toast.Show("体力已满，无需使用道具", 2);
-			MessageBox.INSTANCE.OKClick();
-		}
-		AudioManager.INSTANCE.Play("UI/button2");
+		EatPack(item2Name, item2Label, true);
 	}
 
 
